An invoice run carries its XRechnung delivery details as nine independent properties, and nothing in the contract says when they are complete. A caller can hold a street without a postcode, or a place id scheme without an id, and gets no hint. Callers should be able to ask an invoice run whether it has a delivery address, and which delivery details are still missing: postcode, city and country once any address part is given, and the id once its scheme is set. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract exposes the delivery side of an XRechnung as nine separate properties: Ort, Plz, Land, StraßeHausnummer, the two AdressZusatz fields, Name, KennungOrtID and KennungOrt. Each one can be read and set on its own, and none says how it relates to the others. The rule that some of them only make sense together therefore has to live in the head of whoever fills them or turns them into an invoice.

That rule is not complicated, but it is easy to get half right. An XRechnung that carries a delivery address needs city, postcode and country in it; street and the additional address lines are optional. The delivery name and the place id are not part of the address, so they may appear alone. The scheme qualifies the id, so an id without a scheme is acceptable, while a scheme without an id says nothing.

I want two questions answered next to the properties they are about. The first is whether there is a delivery address at all, which is true as soon as one of the six address parts is filled. The second is what is missing, given as a list, because a caller that wants to point the user at the right input needs more than a yes or no. An empty list means there is no gap by these rules, and that includes the ordinary case of no delivery details whatsoever.

The obvious place would be two new members on IRechnungsOptionen itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would have to repeat the same rule. Default bodies inside the interface would avoid this, but they depend on the language version and on runtime support, which I would have to check first. Extension methods in the same namespace need neither: they use only the public getters, every implementation gets them unchanged, and they read like members at the call site.

For the result I return the property names as strings, taken with nameof. The names follow a later rename, and they stay independent of any display language, so a caller can map them to its own labels. Ready-made message texts would force a wording on every user of the contract. The order is fixed: Plz, Ort, Land, then KennungOrtID. This needs the generic collections namespace, because only System.Collections is imported at present.

Take a run with StraßeHausnummer "Hauptstr. 1", Plz "12345", Ort " " and Land null. At present a caller reads four unrelated values and has to draw its own conclusion. With the new methods the address question answers true, and the list holds XRechnungLieferinfoOrt and XRechnungLieferinfoLand. If only XRechnungLieferinfoName is set, say to "Lager Nord", the address question answers false and the list is empty.

Text that is null, empty or only blanks counts as unfilled, which is why the " " above is reported. The same test decides whether an address exists, so a stray blank in AdressZusatz2 does not suddenly demand a postcode. Land and KennungOrt are nullable enums, so for them filled simply means that a value is present. I do not judge the value itself; whether a postcode fits its country is a different matter.

One case deserves a look before anyone wires this into a screen. Land counts as an address part, so a country on its own makes Plz and Ort missing. That is right if the user chose the country, but an implementation that presets Land would then report gaps for every run without a delivery address. Whether one does so still has to be checked. I keep the strict reading, since ignoring a lone country would let an incomplete address pass unnoticed.

Nothing calls the new methods on its own, and they only read. No setter begins to reject anything, no exception is introduced for incomplete data, and no existing signature changes, so current behaviour stays as it is until a caller decides to ask. Besides the methods, I add short comments at Ort and KennungOrtID stating which fields belong together, because that is where somebody filling them in will look, and a sentence in the header so that the check can be found.

A test can use a simple stub of the interface. It should pin down that an untouched run gives false and an empty list, that each of the six address parts alone turns the first answer to true, and that a complete Plz, Ort and Land leaves no gap even without a street. It should also cover both halves of the place id: a scheme without an id reports exactly XRechnungLieferinfoKennungOrtID, and an id without a scheme reports nothing. The blank Ort example belongs there too, with the order of the names asserted.

@@ -3,11 +3,13 @@
  * and dates, and the billing period and sections. It also covers tax rates, the Ko* text fields,
  * and XRechnung delivery and reference fields. Bookings are added through AddBuchung or read by
  * the LeseBuchungen overloads and LeseBuchungsFile. Account ids can be looked up through
- * GetBuchungskonto and rewritten in Abschläge and Erlöse.
+ * GetBuchungskonto and rewritten in Abschläge and Erlöse. Gaps in the XRechnung delivery fields
+ * are found by the extension methods in RechnungsOptionenLieferinfo.
  */
 using MultiLang;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELVORA.GEObüro.Abrechnungsmodule.Base.Enums;
 using s2industries.ZUGFeRD;
 using VELVORA.GEObüro.Contracts.Buchungen;
@@ -16,6 +18,10 @@
 {
     public interface IRechnungsOptionen
     {
+        /// <summary>
+        /// Ort, Plz and Land belong together: a delivery address needs all three.
+        /// GetFehlendeXRechnungLieferinfos lists the ones that are missing.
+        /// </summary>
         string XRechnungLieferinfoOrt { get; set; }
         string Buchzeichen { get; set; }
         string XRechnungLieferinfoAdressZusatz2 { get; set; }
@@ -26,6 +32,10 @@
         /// </summary>
         CountryCodes? XRechnungLieferinfoLand { get; set; }
         string XRechnungLieferinfoPlz { get; set; }
+        /// <summary>
+        /// May be given without the scheme in XRechnungLieferinfoKennungOrt, but a scheme without
+        /// an id counts as a gap.
+        /// </summary>
         string XRechnungLieferinfoKennungOrtID { get; set; }
         GlobalIDSchemeIdentifiers? XRechnungLieferinfoKennungOrt { get; set; }
         string XRechnungLieferinfoName { get; set; }
@@ -161,4 +171,51 @@
 
         string ZählerAnteil { set; get; }
     }
+
+    /// <summary>
+    /// Evaluates the XRechnung delivery fields of an invoice run. These are extension methods, so
+    /// implementations of IRechnungsOptionen do not have to supply them.
+    /// </summary>
+    public static class RechnungsOptionenLieferinfo
+    {
+        /// <summary>
+        /// True as soon as one part of the delivery address is filled. Name and place id do not
+        /// count, because they may be given without an address.
+        /// </summary>
+        public static bool HatXRechnungLieferadresse(this IRechnungsOptionen optionen)
+        {
+            return IstGefüllt(optionen.XRechnungLieferinfoStraßeHausnummer)
+                || IstGefüllt(optionen.XRechnungLieferinfoAdressZusatz1)
+                || IstGefüllt(optionen.XRechnungLieferinfoAdressZusatz2)
+                || IstGefüllt(optionen.XRechnungLieferinfoPlz)
+                || IstGefüllt(optionen.XRechnungLieferinfoOrt)
+                || optionen.XRechnungLieferinfoLand.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the missing delivery fields, or an empty list if there is
+        /// no gap.
+        /// </summary>
+        public static IList<string> GetFehlendeXRechnungLieferinfos(this IRechnungsOptionen optionen)
+        {
+            List<string> fehlend = new List<string>();
+            if (optionen.HatXRechnungLieferadresse())
+            {
+                if (!IstGefüllt(optionen.XRechnungLieferinfoPlz))
+                    fehlend.Add(nameof(IRechnungsOptionen.XRechnungLieferinfoPlz));
+                if (!IstGefüllt(optionen.XRechnungLieferinfoOrt))
+                    fehlend.Add(nameof(IRechnungsOptionen.XRechnungLieferinfoOrt));
+                if (!optionen.XRechnungLieferinfoLand.HasValue)
+                    fehlend.Add(nameof(IRechnungsOptionen.XRechnungLieferinfoLand));
+            }
+            if (optionen.XRechnungLieferinfoKennungOrt.HasValue && !IstGefüllt(optionen.XRechnungLieferinfoKennungOrtID))
+                fehlend.Add(nameof(IRechnungsOptionen.XRechnungLieferinfoKennungOrtID));
+            return fehlend;
+        }
+
+        private static bool IstGefüllt(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert);
+        }
+    }
 }
